OfflineSetupCommandBase carries more code than its job needs. Its two properties are written out by hand over private fields that only pass a value through. GetOfflineDevice and GetDeviceDriver each contain their own copy of the same failure handling, which prints a message and returns null. Please simplify the class so that each of these is expressed once and the two lookups are easy to compare. The commands built on it must notice nothing: same members, same import, same console texts in the same order, and null after a failed lookup as today.

OfflineSetupCommandBase repeats itself in two ways. The first is storage: DeviceDriverLookup and OfflineDevicesConfig are both hand-written properties whose accessors only read or write a private field. The second is failure handling: GetOfflineDevice and GetDeviceDriver both compare ret with null, write a formatted message containing the user's input, and return null. Neither repetition carries any behaviour of its own, but both have to be read and kept in step.

The offlineDevicesConfig field shows the storage problem best. It needs a comment saying that it is written only through the private setter of the imported property, which is a rule that an auto-property enforces by itself. With `{ get; private set; }` there is no field that other code in the class could assign directly, so the comment can go along with the field. The Import attribute sits on the property and not on the field, so composition still has the same public property with the same type and a private setter to fill.

DeviceDriverLookup needs slightly more thought, because its field is readonly and an auto-property with a private setter is not. A getter-only auto-property would keep that guarantee, but it needs C# 6, and nothing here tells me which language version the project is built with. I therefore use a private setter and state in the property's documentation that only the constructor assigns it. This is a small loss of compiler enforcement, limited to this one class, since derived commands still cannot reach the setter.

The constructor assignment becomes `DeviceDriverLookup = DeviceDriverLookup.Instance`, which looks odd because the property and its type share a name. C# allows this: the left side binds to the property, and the right side can still reach the static Instance member through the type. The singleton is still captured once per instance at construction time, and I do not want to turn the property into a live read of Instance, because that would change which object a long-lived command uses.

For the failure handling I add a private generic method, ReportIfUnresolved, which takes the lookup result, the message format and the user's input. It writes the message when the result is null and always returns the result unchanged. A simpler option is to drop only the inner `return null` from each method, since ret is already null at that point. That would shorten both methods but leave the rule "report, then hand back null" written out twice, and that rule is exactly what the two lookups have in common.

I stop short of one method that does the whole lookup. The UID path has a range check before its call, while the device path takes the first of several drivers and also echoes a success line. Folding these together would need delegates for the differing parts, and the result would be harder to read than the two methods are now. The success message stays in GetDeviceDriver, guarded by `ret != null`, because GetOfflineDevice prints nothing on success and must not start doing so.

For a uid of 70000, the range condition gives null without calling GetOfflineDeviceConfiguration. The present code then prints "Failed to obtain an offline device configuration for 70000." and returns null. Under the new code the same null reaches ReportIfUnresolved together with the integer 70000, so the same text is printed and the same null comes back. A uid of 65535 passes the range condition and is looked up in both versions, and any configuration found is returned without output.

For a device name of "Stage", if the lookup yields no driver, both versions print `Failed to resolve "Stage" to a Dante device driver.` and return null, with no success line after it. If the lookup yields one or more drivers, the first is taken, the line starting with `Resolved "Stage" to` is printed once, and that driver is returned. ReassignCommand and ReassignConfigurationCommand call both methods, so their signatures and the null result after a failure have to stay exactly as they are.

One detail deserves a check. Inside a generic method constrained to `class`, `resolved == null` is always a reference comparison, whereas `ret == null` on DanteDeviceDriver would use an overloaded operator if that type defined one. It probably does not, and a null from FirstOrDefault is a true null reference either way, but I still have to confirm it in that type. The opening comment speaks of the class's two helpers, so I make it say "protected helpers" to keep it accurate next to the new private method.

A test should pin down the console output and return value of both methods through a small derived command. The useful cases are a UID of -1 or 70000, a UID in range with no configuration, a UID with one, a name with no driver, and a name with several drivers. Each failure should produce exactly one message and null, and the device success case should produce only the resolved line. A composition check that OfflineDevicesConfig is still filled would cover the move to an auto-property.

@@ -2,7 +2,7 @@
  * Base class for the offline-setup commands that address a configuration by UID or a device by
  * name. It defines the shared argument names, captures the DeviceDriverLookup singleton at
  * construction, and receives IConfiguresOfflineDevices through a MEF property import. Its two
- * helpers parse an argument, resolve it, and return null after any failure so a caller's Execute
+ * protected helpers parse an argument, resolve it, and return null after any failure so a caller's Execute
  * can simply return. The import is filled only after construction, so the helpers and
  * OfflineDevicesConfig are usable only once composition has finished.
  */
@@ -25,33 +25,24 @@
         /// </summary>
         public const    string                           UidArgument = "uid";
         public const    string                           DeviceArgument  = "device";
-        private readonly DeviceDriverLookup              deviceDriverLookup;
-        /// <summary>
-        /// Written only through the private setter of the imported property below.
-        /// </summary>
-        private          IConfiguresOfflineDevices offlineDevicesConfig;
 
         protected OfflineSetupCommandBase()
         {
             // Each instance keeps the lookup singleton it sees at construction time.
-            deviceDriverLookup        = DeviceDriverLookup.Instance;
+            DeviceDriverLookup = DeviceDriverLookup.Instance;
         }
 
-        public DeviceDriverLookup DeviceDriverLookup
-        {
-            get { return deviceDriverLookup; }
-        }
+        /// <summary>
+        /// Assigned only in the constructor.
+        /// </summary>
+        public DeviceDriverLookup DeviceDriverLookup { get; private set; }
 
         /// <summary>
         /// As a property import, this is set after the constructor runs. It is therefore null
         /// inside any constructor.
         /// </summary>
         [Import]
-        public IConfiguresOfflineDevices OfflineDevicesConfig
-        {
-            get { return offlineDevicesConfig; }
-            private set { offlineDevicesConfig = value; }
-        }
+        public IConfiguresOfflineDevices OfflineDevicesConfig { get; private set; }
 
         protected ISpecifiesOfflineDevice GetOfflineDevice(UserArgumentValues args)
         {
@@ -66,16 +57,11 @@
             // configuration rather than wrapping to another UID.
             ISpecifiesOfflineDevice ret = uid < ushort.MinValue || uid > ushort.MaxValue ? null : OfflineDevicesConfig.GetOfflineDeviceConfiguration((ushort) uid);
 
-            // Reached both for an out-of-range UID and for a UID with no configuration. The
-            // message shows the raw integer that was entered.
-            if (ret == null)
-            {
-                Console.WriteLine("Failed to obtain an offline device configuration for {0}.",
-                                  uid);
-                return null;
-            }
-
-            return ret;
+            // The message covers both an out-of-range UID and a UID with no configuration. It
+            // shows the raw integer that was entered.
+            return ReportIfUnresolved(ret,
+                                      "Failed to obtain an offline device configuration for {0}.",
+                                      uid);
         }
 
         protected DanteDeviceDriver GetDeviceDriver(UserArgumentValues args)
@@ -88,21 +74,30 @@
 
             // When the lookup yields several drivers, the first one is taken. When it yields none,
             // FirstOrDefault gives null.
-            DanteDeviceDriver ret = this.DeviceDriverLookup.GetDeviceDrivers(name, true).FirstOrDefault();
-
-            if (ret == null)
-            {
-                Console.WriteLine("Failed to resolve \"{0}\" to a Dante device driver.",
-                                  name);
-                return null;
-            }
+            DanteDeviceDriver ret = ReportIfUnresolved(this.DeviceDriverLookup.GetDeviceDrivers(name, true).FirstOrDefault(),
+                                                       "Failed to resolve \"{0}\" to a Dante device driver.",
+                                                       name);
 
             // On success, the resolved driver's string form is echoed before it is returned.
-            Console.WriteLine("Resolved \"{0}\" to {1}...",
-                              name,
-                              ret);
+            if (ret != null)
+                Console.WriteLine("Resolved \"{0}\" to {1}...",
+                                  name,
+                                  ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes the failure message for the user's input when the lookup gave null, and returns
+        /// the lookup result unchanged in either case.
+        /// </summary>
+        private static T ReportIfUnresolved<T>(T resolved, string failureFormat, object input)
+            where T : class
+        {
+            if (resolved == null)
+                Console.WriteLine(failureFormat, input);
+
+            return resolved;
+        }
     }
 }
